Recording a delivery on a detail row means setting three separate columns and remembering that state 1 means delivered. A caller can easily leave a row marked delivered with no person or date. Let callers record a delivery in one step, with change tracking still working.

The state column is a nullable Int16 whose meaning lives only in its doc comment, where 0 is 未派送 and the delivered value is 1. Nothing ties that number to a name in code, and nothing ties the state to the person and the date that go with it. Whoever records a delivery has to assign DELIVERY_PERSON, DELIVERY_DATE and DELIVERY_STATE one by one and write the literal 1. Forgetting one of them leaves a row that claims to be delivered without saying by whom or when.

I want a named constant for the delivered value beside the state field, and a MarkDelivered method that takes the person and the date and sets all three columns. It has to go through the properties rather than the backing fields: each column has a Modify_ flag that probably decides what gets written to the database, and writing _DELIVERY_STATE directly would leave Modify_DELIVERY_STATE as it was. I prefer a method to having the state setter fill in the date by itself, because that setter may also run during deserialization, where a value must keep the flag that came with it. A method and a constant without DataMember also leave the data contract as it is.

Take a fresh row with state null. Today, assigning only DELIVERY_STATE = 1 leaves person and date null. With MarkDelivered("A", new DateTime(2020, 5, 1)) the row holds "A", that date and state 1. Calling it again with a later date replaces the date and keeps state 1, which suits a correction. The date is a plain DateTime, so it cannot be omitted; a null person is stored as given, since I see no rule here that forbids it.

The single setters stay available, so existing callers are unaffected. A test should pin the three values and their three flags after a call on a new row, and check that with the flags cleared, a second call differing only in date raises Modify_DELIVERY_DATE alone. That last point rests on the setters comparing before they store, which is worth confirming for all three.

@@ -573,6 +573,11 @@
             set { _Modify_DELIVERY_DATE = value; }
         }
 
+        /// <summary>
+        /// DELIVERY_STATE value for a delivered row (已派送).
+        /// </summary>
+        public const Int16 DELIVERY_STATE_DELIVERED = 1;
+
         private Int16? _DELIVERY_STATE;
         /// <summary>
         /// 派送状态
@@ -609,6 +614,18 @@
 
         #endregion Model
 
+        /// <summary>
+        /// Records the row as delivered: stores who delivered it and when, and sets DELIVERY_STATE
+        /// to DELIVERY_STATE_DELIVERED. Assigns through the properties so that the Modify_ flags
+        /// follow the same rule as single assignments.
+        /// </summary>
+        public void MarkDelivered(string deliveryPerson, DateTime deliveryDate)
+        {
+            DELIVERY_PERSON = deliveryPerson;
+            DELIVERY_DATE = deliveryDate;
+            DELIVERY_STATE = DELIVERY_STATE_DELIVERED;
+        }
+
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
         private bool _Deserializing;
